One bad file in the compliments folder can spoil the praise effect. If the chosen clip cannot be opened or breaks off while playing, the caption stays on screen for good, Completed is never raised and the run never ends. If the chosen file is not an .mp3, or its extension is in capitals, the run ends at once and shows nothing. A clip that fails should still show its caption for the usual reading time, fade out and raise Completed. Files that are not .mp3 should never be picked, and capital extensions should work.

A run of this control has exactly one normal way to finish. Play sets m_fPlaying, opens a clip, starts the fade-in and starts the player. After that everything waits for MediaEnded, because InstructionAudioCompleted is what begins the fade-out, and the header comment says it is the completion of that fade-out that hides the control, clears the playing flag and raises Completed.

Initialize attaches a handler to MediaEnded and to nothing else on the player. MediaPlayer opens its source asynchronously, so a damaged file does not throw out of Open; it is reported later through MediaFailed. A clip that fails never reaches its end, so MediaEnded does not arrive either. Nobody hears the failure, and the run hangs with the caption fully opaque.

The consequence is worse than a missing sound. The flag set at the start of the run is never cleared, so a later Play is presumably turned away by that same flag, and whoever waits for Completed waits forever. One unreadable file among many good ones is enough, and because the choice is random the effect can work for a long while before it sticks.

The second weakness is in how the file is picked. Directory.GetFiles is called with only a path, so it returns everything in the folder, including things like a thumbnail cache. The name is then cut out with LastIndexOf and IndexOf(".mp3"). With D:\Complements\Thumbs.db the start is 15 and the end is -1, so Substring is asked for a length of -16 and throws. As the comment beside the random index says of an empty folder, a throw there lands in the catch and ends the run at once. D:\Complements\GreatJob.MP3 fares no better, since that IndexOf is case sensitive and also gives -1.

I treat these as one problem, because both come from trusting that whatever the folder holds is a playable clip. Asking GetFiles for "*.mp3" settles which files are candidates, and on Windows that pattern ignores case, so GreatJob.MP3 stays in and Thumbs.db drops out. Path.GetFileNameWithoutExtension then gives GreatJob for either spelling of the extension, and the switch receives the same name it receives today for GreatJob.mp3. System.IO is already in use for Directory, so nothing new has to be imported.

There is a small difference in odd names. A file called GreatJob.mp3.mp3 is cut at the first .mp3 today and gives GreatJob, while the new call strips only the last extension and gives GreatJob.mp3, which probably falls through to the default caption. I accept that, since only a doubled extension triggers it and the clip still plays. A folder with no .mp3 files at all still throws on the index and ends the run through the catch, as an empty folder does now.

For the failed clip, the file already contains the right fallback. FadeIn_Completed has a branch for runs without audio that waits two seconds per space-separated piece of the caption and then lets DispatchFadeOut bring the fade back to the UI thread. Play sets both flags on every run, so that branch is not reached from there today. A clip that cannot be heard is precisely a run without audio, so clearing m_fHasAudioInstructions on failure puts the run on a path that already knows how to finish.

The simpler option is to start the fade-out straight from the failure handler. I decide against it because an unreadable file tends to fail quickly, quite possibly inside the 800 ms fade-in. The caption would then jump to full strength and fade away before anybody reads it. The praise is still worth showing without its sound. Picking another clip and trying again is also possible, but in a folder where every clip fails it needs its own stopping rule, and it would swap the caption under the reader's eyes.

Timing is the part that needs care, since a failure can come at three different moments. If it comes during the fade-in, the handler only has to clear the audio flag, and FadeIn_Completed then arms the timer by itself. If it comes after the fade-in, nobody will look at the flag again in time, so the handler has to arm the timer. If it comes once the fade-out is under way, no timer may be armed at all, or a second fade-out would flash the control after the run is over.

One extra boolean separates these cases. m_fFadeInDone is reset by Play next to the other two flags, becomes true at the end of FadeIn_Completed and goes back to false when MediaEnded arrives. These handlers and Play should all run on the thread that owns the control, so a plain field is enough. The handler also returns early when the audio flag is already clear, which keeps a repeated failure from pushing the timer back.

Because the timer can now be needed from two places, its set-up moves out of FadeIn_Completed into a method of its own, StartCaptionTimer. The calculation, the disposal of an earlier timer and the single-shot period of -1 stay as they are. The handler closes the player itself, because the comment on m_fHasAudioInstructions ties the closing in FadeOut_Completed to that flag, and the flag is now false. Closing also means the broken clip should have nothing further to report.

Take a damaged GreatJob.mp3 with the caption "Great Job!". Today the fade-in finishes, FadeIn_Completed calls Play on a player that has nothing to play, and the state never changes again. With the new handling, a failure during the fade-in clears the flag, and when the fade-in ends the caption splits into 2 pieces and the timer waits 4000 ms before the fade-out starts. If the same clip breaks off a second after the fade-in, the 4000 ms count from the moment of failure, so the caption stays a little longer but still goes.

What a caller notices is limited. Completed is raised after a failed clip where it was never raised before, and it comes by way of the ordinary fade-out, not from the catch. A clip that plays to its end takes the same route as today: the audio flag stays set, FadeIn_Completed calls Play as it does now, and MediaEnded starts the fade-out. Several comments describe the timer as belonging to a text-only path or name FadeIn_Completed as the one that replaces it, so they have to be brought into line.

A test should pin down the three moments of failure separately: during the fade-in, after it, and during the fade-out, each time expecting a single Completed and a control that ends hidden. After each, another Play should start a new run. For the choice of file, a folder holding one good clip beside a Thumbs.db should always pick the clip, and the same clip with its extension in capitals should show the same caption. A damaged file with an .mp3 name is the easiest way to provoke the first case without a special player.

@@ -3,9 +3,10 @@
  * in and out around a randomly picked audio clip. Play picks an .mp3 from the compliments folder
  * and maps its file name to a border image, a text color and a caption. It then starts an 800 ms
  * opacity fade-in and starts the clip. When the clip ends, MediaEnded starts a fade-out whose
- * completion hides the control, closes the player, clears the playing flag and raises Completed. A
- * one-shot timer sized by the caption's word count can drive the fade-out instead when no audio is
- * flagged, and it hands back to the UI thread through the Dispatcher.
+ * completion hides the control, closes the player, clears the playing flag and raises Completed.
+ * When the clip cannot be played, MediaFailed clears the audio flag and a one-shot timer sized by
+ * the caption's word count drives the fade-out instead. The timer hands back to the UI thread
+ * through the Dispatcher.
  */
 using System;
 using System.IO;
@@ -63,7 +64,7 @@
         private System.Windows.Media.MediaPlayer m_MediaPlayer;
         /// <summary>
         /// When set, FadeIn_Completed calls Play on the player and FadeOut_Completed closes it.
-        /// Play sets it on each run.
+        /// Play sets it on each run, and InstructionAudioFailed clears it when the clip is unusable.
         /// </summary>
         private bool m_fHasAudioInstructions;
         /// <summary>
@@ -72,8 +73,13 @@
         /// </summary>
         private bool m_fHasVisualInstructions;
         /// <summary>
-        /// One-shot timer for the text-only path. FadeIn_Completed replaces it, and DispatchFadeOut
-        /// disposes it once it fires.
+        /// Set from the end of the fade-in until the clip ends. It tells InstructionAudioFailed
+        /// whether it must arm the timer itself or can leave that to FadeIn_Completed.
+        /// </summary>
+        private bool m_fFadeInDone;
+        /// <summary>
+        /// One-shot timer for runs without a playable clip. StartCaptionTimer replaces it, and
+        /// DispatchFadeOut disposes it once it fires.
         /// </summary>
         private Timer m_Timer;
         private ImageSource m_BackgroundImage;
@@ -135,6 +141,8 @@
             // Attached once here, so every clip played by this player reports its end to the same
             // handler.
             m_MediaPlayer.MediaEnded += new EventHandler(InstructionAudioCompleted);
+            // A clip that fails never reports its end, so failures need a handler of their own.
+            m_MediaPlayer.MediaFailed += new EventHandler<ExceptionEventArgs>(InstructionAudioFailed);
         }
 
         /// <summary>
@@ -236,10 +244,11 @@
                     // Start playback
                     m_fPlaying = true;
 
-                    // Pick a random compliment clip
-                    string[] files = Directory.GetFiles(DorreLin.SharedResourcesDirectory + "Complements\\");
-                    // Random index into files. If the folder holds no files, indexing files below
-                    // throws, which lands in the catch and ends the run at once.
+                    // Pick a random compliment clip. Anything else lying in the folder, such as a
+                    // thumbnail cache, is left out of the draw.
+                    string[] files = Directory.GetFiles(DorreLin.SharedResourcesDirectory + "Complements\\", "*.mp3");
+                    // Random index into files. If the folder holds no .mp3 files, indexing files
+                    // below throws, which lands in the catch and ends the run at once.
                     int choice = Table.TableManager.Random.Next(0, files.Length);
 
                     // Stop and Close release the previous clip before the next one is opened on
@@ -248,13 +257,12 @@
                     m_MediaPlayer.Close();
                     m_MediaPlayer.Open(new Uri(files[choice]));
 
-                    // Strip whole directory and/or file extension from file path
-                    int startFilename = files[choice].LastIndexOf('\\') + 1;
-                    int endFilename = files[choice].IndexOf(".mp3");
+                    // Strip directory and file extension, whatever the extension's letter case
+                    string clipName = Path.GetFileNameWithoutExtension(files[choice]);
                     // Each known clip name picks a border image, a text color and a caption. Names
                     // sharing a caption share a case, and any unmatched name falls to the default
                     // "Brilliant!" on the green border.
-                    switch (files[choice].Substring(startFilename, endFilename - startFilename))
+                    switch (clipName)
                     {
                         case "A man says alright_Nightingale Music Productions":
                             ImageBackground = new BitmapImage(new Uri(DorreLin.SharedResourcesDirectory + "Resources\\Pictures\\green2_border.png"));
@@ -370,8 +378,10 @@
                             break;
                     }
 
-                    // Both flags are set here, so the clip's end drives the fade-out and the
-                    // word-count timer in FadeIn_Completed is not armed.
+                    // Both flags are set here, so the clip's end drives the fade-out. The
+                    // word-count timer is armed only if InstructionAudioFailed clears the audio
+                    // flag again.
+                    m_fFadeInDone = false;
                     m_fHasAudioInstructions = true;
                     m_fHasVisualInstructions = true;
 
@@ -399,11 +409,38 @@
         /// </summary>
         private void InstructionAudioCompleted(object sender, EventArgs e)
         {
+            // The run is on its way out, so a late failure must not arm the caption timer.
+            m_fFadeInDone = false;
+
             // Runs when the player raises MediaEnded. Fading out only when the visual flag is set;
             // FadeOut_Completed then finishes the run.
             if (m_fHasVisualInstructions)
             {
                 this.FadeOut();
+            }
+        }
+
+        /// <summary>
+        /// The clip could not be opened, or it broke off during playback.
+        /// </summary>
+        private void InstructionAudioFailed(object sender, ExceptionEventArgs e)
+        {
+            // Only the first failure of a run counts; the timer already looks after the rest.
+            if (!m_fHasAudioInstructions)
+            {
+                return;
+            }
+
+            // Carry on as a text-only run. The player is closed here, because FadeOut_Completed
+            // closes it only while the audio flag is set.
+            m_fHasAudioInstructions = false;
+            m_MediaPlayer.Close();
+
+            // During the fade-in, FadeIn_Completed still arms the timer. After it, nothing else
+            // would end the run.
+            if (m_fFadeInDone && m_fHasVisualInstructions)
+            {
+                StartCaptionTimer();
             }
         }
 
@@ -482,23 +519,34 @@
             // Otherwise add a timer based on the length of the text string
             else if (m_fHasVisualInstructions)
             {
-                char[] split = { ' ' };
-                string[] phraseList = m_EffectText.Split(split);
-                // Two seconds per space-separated piece, so "Great Job!" gives 2 pieces and 4000
-                // ms. Consecutive spaces add empty pieces that count too, and an empty caption
-                // still yields one piece and 2000 ms.
-                int millisecondsToWait = phraseList.Length * 2000;
-
-                // Any earlier pending timer is disposed first, so only one fade-out is scheduled.
-                if (m_Timer != null)
-                {
-                    m_Timer.Dispose();
-                    m_Timer = null;
-                }
-                // A period of -1 makes the timer fire once after the delay. Its callback runs on a
-                // thread-pool thread, not the UI thread.
-                m_Timer = new System.Threading.Timer(DispatchFadeOut, null, millisecondsToWait, -1);
-            }
+                StartCaptionTimer();
+            }
+
+            // A clip that fails from now on has to arm the timer itself.
+            m_fFadeInDone = true;
+        }
+
+        /// <summary>
+        /// Schedules the fade-out of a run without a playable clip, after time to read the caption.
+        /// </summary>
+        private void StartCaptionTimer()
+        {
+            char[] split = { ' ' };
+            string[] phraseList = m_EffectText.Split(split);
+            // Two seconds per space-separated piece, so "Great Job!" gives 2 pieces and 4000
+            // ms. Consecutive spaces add empty pieces that count too, and an empty caption
+            // still yields one piece and 2000 ms.
+            int millisecondsToWait = phraseList.Length * 2000;
+
+            // Any earlier pending timer is disposed first, so only one fade-out is scheduled.
+            if (m_Timer != null)
+            {
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+            // A period of -1 makes the timer fire once after the delay. Its callback runs on a
+            // thread-pool thread, not the UI thread.
+            m_Timer = new System.Threading.Timer(DispatchFadeOut, null, millisecondsToWait, -1);
         }
 
         /// <summary>
